Loading pointing-device settings is all-or-nothing today. If a hand-edited profile holds a value that is not an integer, such as speed="fast", loading throws and the other settings in the element are lost. There is no way to read such a file and keep the good values. A self-closing PointingDevice element is also mishandled: loading runs on past it and consumes the rest of the document. Callers should be able to opt in to a forgiving load. That load skips bad values, keeps what the fields already held, and reports that something was skipped. Empty PointingDevice elements should be read correctly in both modes.

Load walks an XmlTextReader from the PointingDevice start tag to its end tag. At each start tag it sets bClick or bTrack from the element name, then steps through the attributes. Each matching attribute is fed straight into int.Parse and stored in clickLock, trackballEnable or trackballSpeed. The loop condition is `(bTarget == true) && (reader.Read())`. The only things that stop the loop once bTarget is set are the EndElement case seeing PointingDevice, or the reader running out. Load ends with an unconditional return true.

That gives two weaknesses, and both are visible in those lines. The first is parsing. Any attribute text that int.Parse rejects raises FormatException, and text that is too large raises OverflowException. The exception leaves the whole load unfinished. Take `<ClickLock time="300"/><Trackball enable="1" speed="fast"/>`. clickLock becomes 300, trackballEnable becomes 1, and then the speed attribute throws. The caller learns nothing about which part was bad and gets no chance to carry on with defaults for that one field. Other code reads and writes these three fields as plain enum-backed integers (trackballEnable is compared with the function-state enable and disable values, and trackballSpeed is matched against a sensitivity table). So a profile that a person has touched by hand can easily end up holding something int.Parse will not take.

The second weakness is the empty root. The comment in the EndElement case says Save always writes children, so PointingDevice never arrives self-closing. That holds for files Save writes. It does not hold for a file written or trimmed by hand. With `<PointingDevice/>`, bTarget goes true at the start tag, and no EndElement node for it ever comes. The loop then keeps calling Read through every following sibling and parent end tag until the document ends or another PointingDevice end tag turns up. Whatever the caller meant to read after this element is swallowed. If a later sibling happens to be named ClickLock or Trackball, it even overwrites the fields.

I want an opt-in option for the parsing problem, not a change to the default. Callers may rely on the exception today as their signal that a profile is broken, so strict parsing stays the default and behaves exactly as now. The option is a public bool field, lenientLoad, defaulting to false. It sits beside the existing public int fields, in the same public-field style the class already uses. Under lenientLoad, a value that fails to parse is skipped. The field keeps whatever it held before the call, which is typically the defaults a caller filled in earlier. Load then returns false once it has finished the element. In strict mode Load still returns true on every path that does not throw.

I considered two other ways. One is to catch FormatException around the whole attribute loop. That would abandon the remaining attributes of the same element, and it would also swallow the exception in strict mode unless it were rethrown. The other is to clamp or substitute a fixed default. But the right default for each field lives elsewhere in the program as interop enum values, and this class has no business choosing them. Leaving the field untouched lets the caller decide, and it matches what strict mode already leaves behind when it throws. int.Parse throws before the assignment happens, so the field was never changed in that case either.

To keep the three attribute sites from repeating the same branching, I add one private helper, ParseValue(string, ref int). In strict mode it calls int.Parse and assigns, exactly as the inline code does now. In lenient mode it calls int.TryParse, assigns only on success, and returns false on failure. Both use the default integer style and the current culture, so anything strict mode accepts is also accepted in lenient mode with the same value. Passing the fields by ref is legal because they are ordinary instance fields. Each call site clears a new local, bAllValid, when the helper returns false, and Load returns bAllValid instead of the literal true.

For the empty root, the fix has to come at the start tag, since nothing later marks the element's end. The check is order-sensitive. IsEmptyElement describes the element node, but the code calls MoveToFirstAttribute straight after the name checks, and on an attribute node IsEmptyElement is false. So I capture reader.IsEmptyElement into a new bEmptyRoot flag inside the existing ELEMENT_ROOT branch, before the attribute walk. After the attribute walk, if bEmptyRoot is set, I call reader.MoveToElement() and clear bTarget. The loop condition then fails before Read is called. The reader ends up on the PointingDevice node itself, which is as close as possible to where the end tag would have left it. The caller's next Read moves past the element just as it would after a normal end tag. bEmptyRoot is declared next to bClick and bTrack, so it is reset at every start tag. A self-closing ClickLock or Trackball child therefore never trips it. Only the root name sets it.

This empty-root handling applies in both modes, because it fixes wrong reading rather than adding leniency. It changes behaviour only for input that today runs off the end of the element. For anything Save produces, the root always has children and IsEmptyElement is false, so the path never triggers.

Two examples show the difference. With `<PointingDevice><ClickLock time="300"/><Trackball enable="1" speed="fast"/></PointingDevice>` and previous speed 5, the present code sets clickLock 300 and trackballEnable 1, then throws FormatException. In strict mode that stays the same. In lenient mode clickLock is 300, trackballEnable is 1, trackballSpeed stays 5, the reader finishes on the PointingDevice end tag, and Load returns false. With `<PointingDevice/>` followed by other configuration elements, the present code consumes those siblings. The new code leaves every field as it was, stops on the PointingDevice node and returns true.

Several comments become false and need mending. The file header says Load walks from start tag to end tag and mentions no option; it should describe the self-closing case and the lenient mode. The comment above the attribute checks says non-integer text makes int.Parse throw; it should say that this now depends on the mode. The EndElement comment claims the element never arrives self-closing, which is only true of files Save writes. The Load summary's returns tag and the "ここまで来ればtrue" comment should say what true and false now mean. Japanese and English comments already sit side by side in the file, so new doc comments follow whichever the neighbouring ones use.

Some things deliberately stay as they are. lenientLoad is a reading preference, not a setting, so Save does not write it, Copy does not copy it and Equal does not compare it. Save, the XML element and attribute names, and the stored format are untouched. Existing callers that assign the three int fields, read them, or compare ELEMENT_ROOT keep compiling and keep seeing the same values for valid input.

One edge case needs a word. In lenient mode an element may carry several bad attributes. Each one is skipped on its own, and bAllValid stays false once cleared. Overflow, such as time="99999999999", is treated like any other unparsable text: lenient mode skips it, and strict mode still throws OverflowException from int.Parse as it does now. Leading and trailing whitespace is accepted in both modes, because both methods use the same number style.

A test should pin down the following. Strict mode still throws FormatException for speed="fast" and returns true for a clean element. Lenient mode keeps prior values for the bad attribute, applies the good ones from the same element, and returns false. A self-closing PointingDevice followed by a sibling element leaves the reader positioned so the caller's next Read reaches that sibling, and neither field set is disturbed by it. A root with attributes and self-closing children is still read fully to its end tag.

@@ -1,8 +1,13 @@
 /*
  * Holds pointing-device settings as three integers: a click-lock time, plus a trackball enable
  * flag and speed. They are read and written under a PointingDevice element with ClickLock and
- * Trackball children. Load walks the reader from the PointingDevice start tag to its end tag, and
- * Save writes the same two children. Copy and Equal handle the same three fields.
+ * Trackball children. Load walks the reader from the PointingDevice start tag to its end tag (or
+ * stops at once on a self-closing PointingDevice), and Save writes the same two children. Copy
+ * and Equal handle the same three fields.
+ *
+ * By default Load throws on a value that is not an integer. With lenientLoad set, such a value is
+ * skipped, the field keeps what it held before, and Load returns false after reading the rest of
+ * the element.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,16 +41,29 @@
         public int trackballEnable;
         public int trackballSpeed;
 
+        //ロード設定
+        /// <summary>
+        /// false (default): Load parses each value with int.Parse, and a value that is not an
+        /// integer throws as before.
+        /// true: such a value is skipped, the field keeps its current value, and Load returns
+        /// false after reading the rest of the element. This is not saved to XML, and Copy and
+        /// Equal do not handle it.
+        /// </summary>
+        public bool lenientLoad = false;
+
         /// <summary>
         /// ポインティングデバイス設定(XML)をロードする
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <returns>全ての値を読めた:true、lenientLoad時に読めない値を読み飛ばした:false</returns>
         public bool Load(XmlTextReader reader)
         {
-            // bTarget is set at the PointingDevice start tag and cleared at its end tag. Entering
-            // on any other node runs the loop body once and returns.
+            // bTarget is set at the PointingDevice start tag and cleared at its end tag, or at the
+            // start tag itself when it is self-closing. Entering on any other node runs the loop
+            // body once and returns.
             bool bTarget = false;
+            // Cleared when lenientLoad skips a value that is not an integer.
+            bool bAllValid = true;
 
             do
             {
@@ -56,9 +74,14 @@
                         // the element it belongs to.
                         bool bClick = false;
                         bool bTrack = false;
+                        bool bEmptyRoot = false;
                         if (reader.Name == ELEMENT_ROOT)
                         {
                             bTarget = true;
+                            // A self-closing PointingDevice has no end tag to clear bTarget, so
+                            // note it here, before MoveToFirstAttribute moves off the element and
+                            // IsEmptyElement stops answering for it.
+                            bEmptyRoot = reader.IsEmptyElement;
                         }
                         if (reader.Name == ELEMENT_CLICKLOCK)
                         {
@@ -76,28 +99,47 @@
                             {
                                 // ClickLock's time goes to clickLock, and Trackball's enable and
                                 // speed go to the two trackball fields. Text that is not an
-                                // integer makes int.Parse throw FormatException.
+                                // integer makes int.Parse throw FormatException, or under
+                                // lenientLoad leaves the field as it was and clears bAllValid.
                                 if ((bClick == true) && (reader.Name == ATTRIBUTE_TIME))
                                 {
-                                    clickLock = int.Parse(reader.Value);
+                                    if (!ParseValue(reader.Value, ref clickLock))
+                                    {
+                                        bAllValid = false;
+                                    }
                                 }
                                 if ((bTrack == true) && (reader.Name == ATTRIBUTE_ENABLE))
                                 {
-                                    trackballEnable = int.Parse(reader.Value);
+                                    if (!ParseValue(reader.Value, ref trackballEnable))
+                                    {
+                                        bAllValid = false;
+                                    }
                                 }
                                 if ((bTrack == true) && (reader.Name == ATTRIBUTE_SPEED))
                                 {
-                                    trackballSpeed = int.Parse(reader.Value);
+                                    if (!ParseValue(reader.Value, ref trackballSpeed))
+                                    {
+                                        bAllValid = false;
+                                    }
                                 }
                             } while (reader.MoveToNextAttribute());
                         }
 
+                        if (bEmptyRoot == true)
+                        {
+                            // Nothing lies inside; return the reader to the PointingDevice node
+                            // instead of an attribute, and stop before Read moves past it.
+                            reader.MoveToElement();
+                            bTarget = false;
+                        }
+
                         break;
 
                     case XmlNodeType.EndElement:
                         // bTarget is checked before Read, so the reader is left on
-                        // PointingDevice's end tag. Save always gives the element children, so it
-                        // never arrives self-closing.
+                        // PointingDevice's end tag. Save always gives the element children, but a
+                        // hand-edited profile may hold a self-closing PointingDevice; that case
+                        // has no end tag and is finished at the start tag instead.
                         if (reader.Name == ELEMENT_ROOT)
                         {
                             bTarget = false;
@@ -107,7 +149,32 @@
             } while ((bTarget == true) && (reader.Read()));
 
 
-            //ここまで来ればtrue
+            //ここまで来れば読めた値は全て反映済み(読み飛ばしがあればfalse)
+            return bAllValid;
+        }
+
+        /// <summary>
+        /// 属性値を整数として読み込む
+        /// </summary>
+        /// <param name="text">属性値</param>
+        /// <param name="value">格納先(読めなかった場合は変更しない)</param>
+        /// <returns>読めた:true</returns>
+        private bool ParseValue(string text, ref int value)
+        {
+            if (lenientLoad == true)
+            {
+                // Same parsing as int.Parse, but a failure leaves value untouched.
+                int parsed;
+                if (!int.TryParse(text, out parsed))
+                {
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
+
+            // Default: int.Parse throws on text that is not an integer, as before.
+            value = int.Parse(text);
             return true;
         }
 
